Code that uses the filmstrip options cannot tell when SavePath or UseSystemColors is given a new value, because both setters store it silently. A view or settings page showing either one goes stale unless it polls. Let listeners learn about a real change to each of these two settings separately, while existing subscribers to Changed keep receiving exactly what they receive today.

The setters of SavePath and UseSystemColors each do one thing: assign the backing field. The comments above them say so openly, one stating that there is no comparison or notification and the other that listeners are not told. The class already has a public Changed event, but neither of these setters raises it. A consumer that wants to recolour itself or show the current save folder therefore has to reread the property at moments it guesses.

The obvious route is to raise Changed from both setters, but I don't want that. The comment on UseSystemColors presents the silence as known behaviour, and SolmetorFilmstripResultsQueue exposes these options through a settable Options property, so it probably subscribes to Changed and refreshes itself in response. Raising Changed for a new save path would make such handlers run at times when they do not run now. Changed also carries nothing that says which setting moved. I will add two events instead, SavePathChanged and UseSystemColorsChanged. Both are plain EventHandler events named after their property, which is the convention that .NET property descriptors recognise for change notification, so Windows Forms data binding can pick them up without extra code.

Each setter needs an inequality check so that its event means a real change. Suppose SavePath holds "C:\Images" and is set to "D:\Images". At present the new string is stored and nobody hears of it; afterwards it is stored and SavePathChanged fires once. Setting "D:\Images" again stores an equal string at present, and will afterwards do nothing, which a reader of the property cannot distinguish by value. Likewise, UseSystemColors going from true to false is silent now and will raise UseSystemColorsChanged once, while setting false a second time raises nothing.

Null stays acceptable for SavePath. The string inequality operator handles null on either side, so going from a path to null counts as a change and null to null does not. The comparison is ordinal, so two paths that differ only in letter case count as different; I prefer that to guessing at file system rules, because the property stores text exactly as given. The field is assigned before the event is raised, so a handler that reads the property sees the new value. I pass EventArgs.Empty so that handlers of the new events always get a usable argument object. The two setter comments have to be reworded, since they would otherwise deny any comparison or notification.

A test should subscribe to all three events and assign a different value to each property. It should check that only the matching new event fires, exactly once, with the options object as sender, and that Changed stays silent. It should then repeat the same assignment and expect no event, and cover SavePath moving to null. Whether the filmstrip queue itself should listen to the new events still has to be checked separately; nothing here requires it to.

@@ -119,10 +119,20 @@
         return mSavePath;
       }
 
-      // Stored as given with no comparison or notification; null is accepted.
-      set
-      {
+      // Stored as given; null is accepted. Raises SavePathChanged, never Changed.
+      set
+      {
+        // only change if the value is different
+        if (mSavePath != value)
+        {
           mSavePath = value;
+
+          // and send out the event specific to this property
+          if (SavePathChanged != null)
+          {
+            SavePathChanged(this, EventArgs.Empty);
+          }
+        }
       }
 
     }
@@ -202,15 +212,31 @@
         return mUseSystemColors;
       }
 
-      // Changing this raises no Changed, so listeners are not told of it.
-      set
-      {
+      // Changing this raises UseSystemColorsChanged, never Changed.
+      set
+      {
+        // only change if the value is different
+        if (mUseSystemColors != value)
+        {
           mUseSystemColors = value;
+
+          // and send out the event specific to this property
+          if (UseSystemColorsChanged != null)
+          {
+            UseSystemColorsChanged(this, EventArgs.Empty);
+          }
+        }
       }
 
     }
 
     // event for changed
     public event EventHandler Changed;
+
+    // event for a changed SavePath, which does not raise Changed
+    public event EventHandler SavePathChanged;
+
+    // event for a changed UseSystemColors, which does not raise Changed
+    public event EventHandler UseSystemColorsChanged;
   }
 }
